An instalment plan can hold stored values that contradict each other, and nothing says so. When more instalments are counted as paid than exist, the remaining count just reads zero. When the instalments add up to less than the purchase, the interest reads zero. An unrecognised state code shows only as "Desconocido", without the number. We want a plan to be able to report such inconsistencies with the actual figures, and to describe itself in one line fit for logs and the debugger, without the user's own text. Existing amounts, labels and summaries must stay as they are.

The derived members of this model are written to be safe on screen. CuotasRestantes is floored at zero, InteresTotal is floored at zero, and an unrecognised code becomes "Desconocido". Each of these is a sensible display choice, but each also swallows the one fact that somebody investigating a wrong plan needs: that the stored values do not agree, and by how much.

Take a plan of 12 instalments of 50 whose paid counter has reached 14. Today CuotasRestantes gives 0, exactly what a correctly finished plan gives, while ImportePagadoEstimado gives 700 against a plan total of 600. Nothing in the object points at the counter. With the new report the same plan yields "CuotasPagadas=14 supera NumCuotas=12 en 2", and if its state is still 1 it also yields "Estado=1 (activo) sin cuotas restantes". Those two texts together tell the reader where to look.

The second example is about amounts. With 12 instalments of 45 and an ImporteTotal of 570, ImporteTotalConIntereses is 540 and InteresTotal is 0, because the raw difference is minus 30 and the floor removes it. A reader sees a plan without interest, when in truth the instalments never cover the purchase. The new check reports "Las cuotas suman 540.00, 30.00 menos que ImporteTotal=570.00", while InteresTotal itself keeps returning 0.

I cannot compare those sums strictly, because ordinary rounding leaves small gaps. A purchase of 100 in three instalments of 33.33 sums to 99.99, and flagging that would make the report noisy enough to be ignored. I allow half a cent per instalment, the most that rounding an instalment to cents can lose, so three instalments tolerate 0.015 and the 0.01 gap passes. For the twelve-instalment example the allowance is 0.06, far below the 30 that is missing.

I consider changing the existing members instead, for instance putting the code into the "Desconocido" label or letting the remaining count go negative. That would alter what screens show, and the labels and counts are probably bound directly. Throwing from setters is worse: the service fills a FraccionamientoCredito when it returns one, and the edit view model both builds new ones and assigns ImporteCuota on an existing one, so an object passes through half-filled states that are not errors. A bad row should also still open, so that it can be corrected.

Writing to a trace from inside the getters is the other obvious route, and I reject it too. These are computed properties that a user interface may read many times, so one bad plan would produce a stream of identical lines, and reading a value would gain a side effect. A report that the caller asks for leaves the decision of when and where to log with the code that has the context. This class then needs no logger at all.

I make the report and the one-line description methods rather than properties. Properties can be picked up by bindings, and by a serializer if one is ever used on this type, and neither should start carrying diagnostic text. The report returns an empty list for a consistent plan, so a caller can test its count without handling null, and it corrects nothing.

The checks sit next to the members whose behaviour they explain. The instalment check belongs beside CuotasRestantes, since whoever changes that floor should see what it hides. The same holds for the amount check beside the totals and the code check after the labels. Each is a small private iterator, because one group can find several things at once, and the public method only gathers them in a fixed order: instalments, amounts, promotion, codes.

The promotion case is quieter than the others. The expiry warning requires FechaFinPromocion.HasValue, so an active promotion saved without an end date never warns, and the result is the same false as for a promotion ending next year. I report only that missing date. An end date already in the past is a normal stage in the life of a plan, so it stays out of the report.

For the codes I include the number, since "Desconocido" alone does not separate a 0 from a 7. I also report a completed state with instalments remaining and an active state with none. The first could be legitimate if a plan may be settled early; that still has to be checked against the service, and it is one reason why these texts are information and not a validation that blocks anything. A plan with a NumCuotas of zero or less gets its own message, and the comparisons that would merely echo that fault are skipped.

The one-line description carries the identifier, raw state and mode codes, the counters and the number of findings, followed by the findings in brackets. It leaves out Descripcion, Notas and NombreCuenta, because those hold the user's own words and a log is the wrong place for them. Numbers are formatted with the invariant culture, so a log line reads the same on every machine, unlike the on-screen summary. A DebuggerDisplay attribute uses the same line, which makes it useful in a debugging session before any caller logs it.

A test should pin down the two examples above with their exact texts, and the 100 in three instalments of 33.33 that must stay silent. It should also cover an empty report for a healthy plan, a state code of 7, a NumCuotas of 0, and an active promotion without a date. One more assertion is worth having: with a description and notes filled in, neither text appears in the diagnostic line. For the inconsistent plans it should also confirm that CuotasRestantes and InteresTotal still return 0, since the point is to explain those values and not to move them.

@@ -2,10 +2,15 @@
  * Describes a purchase split into instalments on a credit account. It stores the total, the
  * instalment count, the annual rate, the instalment amount and a paid counter. All derived totals
  * multiply ImporteCuota by instalment counts, never the interest rate. The numeric mode and state
- * codes are turned into flags and labels.
+ * codes are turned into flags and labels. ObtenerIncidencias reports the contradictions that the
+ * floors and default labels would otherwise hide.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace HomeManager.Models
 {
+    [DebuggerDisplay("{DescribirDiagnostico(),nq}")]
     public class FraccionamientoCredito
     {
         public int IdFraccionamiento { get; set; }
@@ -47,6 +52,21 @@
         /// Floored at zero, so overpaying never gives a negative count.
         /// </summary>
         public int     CuotasRestantes      => Math.Max(0, NumCuotas - CuotasPagadas);
+
+        /// <summary>
+        /// Reports the counter values that the floor in CuotasRestantes hides.
+        /// </summary>
+        private IEnumerable<string> IncidenciasDeCuotas()
+        {
+            if (NumCuotas <= 0)
+                yield return FormattableString.Invariant($"NumCuotas={NumCuotas}: debe ser mayor que cero");
+            if (CuotasPagadas < 0)
+                yield return FormattableString.Invariant($"CuotasPagadas={CuotasPagadas}: contador negativo");
+            if (NumCuotas > 0 && CuotasPagadas > NumCuotas)
+                yield return FormattableString.Invariant(
+                    $"CuotasPagadas={CuotasPagadas} supera NumCuotas={NumCuotas} en {CuotasPagadas - NumCuotas}");
+        }
+
         /// <summary>
         /// For example, 12 instalments of 50 give 600. With ImporteTotal 570, InteresTotal is 30;
         /// if instalments sum below the total, the interest is 0.
@@ -54,6 +74,19 @@
         public decimal ImporteTotalConIntereses => ImporteCuota * NumCuotas;
         public decimal InteresTotal            => Math.Max(0, ImporteTotalConIntereses - ImporteTotal);
         public decimal ImportePagadoEstimado   => ImporteCuota * CuotasPagadas;
+
+        /// <summary>
+        /// Reports instalments that do not reach ImporteTotal, which InteresTotal shows as 0. Half a
+        /// cent per instalment is allowed for rounding, so 3 of 33.33 for 100 is not reported.
+        /// </summary>
+        private IEnumerable<string> IncidenciasDeImportes()
+        {
+            decimal diferencia = ImporteTotal - ImporteTotalConIntereses;
+            if (NumCuotas > 0 && diferencia > NumCuotas * 0.005m)
+                yield return FormattableString.Invariant(
+                    $"Las cuotas suman {ImporteTotalConIntereses:F2}, {diferencia:F2} menos que ImporteTotal={ImporteTotal:F2}");
+        }
+
         /// <summary>
         /// For example, 600 minus 4 paid instalments of 50 leaves 400, floored at zero.
         /// </summary>
@@ -84,6 +117,15 @@
                && FechaFinPromocion.Value.Date >= DateTime.Today
                && EstaActivo;
 
+        /// <summary>
+        /// Reports an active promotion without an end date: PromocionProximaAVencer is never true for it.
+        /// </summary>
+        private IEnumerable<string> IncidenciasDePromocion()
+        {
+            if (EsPromocion && EstaActivo && !FechaFinPromocion.HasValue)
+                yield return "EsPromocion sin FechaFinPromocion: no habrá aviso de vencimiento";
+        }
+
         public string ModoCuotaDescripcion => ModoCuota switch
         {
             1 => "Cargo en tarjeta (normal)",
@@ -100,6 +142,22 @@
             _ => "Desconocido"
         };
 
+        /// <summary>
+        /// Reports the number behind a "Desconocido" label, and states that contradict the paid counter.
+        /// </summary>
+        private IEnumerable<string> IncidenciasDeCodigos()
+        {
+            if (ModoCuota < 1 || ModoCuota > 3)
+                yield return FormattableString.Invariant($"ModoCuota={ModoCuota}: código desconocido");
+            if (Estado < 1 || Estado > 3)
+                yield return FormattableString.Invariant($"Estado={Estado}: código desconocido");
+            if (EstaCompletado && CuotasRestantes > 0)
+                yield return FormattableString.Invariant(
+                    $"Estado={Estado} (completado) con {CuotasRestantes} cuotas restantes");
+            if (EstaActivo && NumCuotas > 0 && CuotasRestantes == 0)
+                yield return FormattableString.Invariant($"Estado={Estado} (activo) sin cuotas restantes");
+        }
+
         public string ResumenCuotas =>
             $"{CuotasPagadas}/{NumCuotas} ({CuotasRestantes} restantes)";
 
@@ -115,5 +173,33 @@
         /// Plain settable text; this class does not derive it from IdCuenta.
         /// </summary>
         public string NombreCuenta { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Contradictions between the stored values, one text each; empty when there are none.
+        /// It only reports: nothing is corrected and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerIncidencias()
+        {
+            var incidencias = new List<string>();
+            incidencias.AddRange(IncidenciasDeCuotas());
+            incidencias.AddRange(IncidenciasDeImportes());
+            incidencias.AddRange(IncidenciasDePromocion());
+            incidencias.AddRange(IncidenciasDeCodigos());
+            return incidencias;
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger, with raw codes and counters. It leaves out
+        /// Descripcion, Notas and NombreCuenta, which hold the user's own text.
+        /// </summary>
+        public string DescribirDiagnostico()
+        {
+            var incidencias = ObtenerIncidencias();
+            var resumen = FormattableString.Invariant(
+                $"Fraccionamiento {IdFraccionamiento}: Estado={Estado}, ModoCuota={ModoCuota}, Cuotas={CuotasPagadas}/{NumCuotas}, Incidencias={incidencias.Count}");
+            return incidencias.Count > 0
+                ? resumen + " [" + string.Join("; ", incidencias) + "]"
+                : resumen;
+        }
     }
 }
